The fill mesh built around the rooms uses one quad for every free cell of the grid formed by the room edges. The cell count grows with the square of the number of rooms, and each cell is also tested against every room. On a big level the mesh can pass the 65535 vertices that Unity's default 16-bit index buffer can address, and then the fill is lost or broken. It also costs far more generation time than needed.

The fill should cover exactly the same area with far fewer vertices. It must keep rendering correctly on levels of any size.

Right now the fill is built from a line grid. Each room contributes its four edges, and the two outer lines sit `OUT_MARGIN` beyond the bounding box. The lines are deduplicated through hash sets and sorted. Every pair of consecutive x lines and y lines then bounds a cell. Each cell is tested with `Rect.Overlaps` against every room, and each cell that overlaps none becomes its own quad: four vertices and six indices.

The grid does most of its work badly. When n rooms all have distinct edges there are up to 2n + 2 lines per axis, so (2n + 1) squared cells. Each of those cells runs through the room list, so the work grows with n cubed. Each free cell then adds four vertices. Unity meshes default to a 16-bit index format, which addresses at most 65535 vertices. That is about 16383 cells, or a grid of roughly 128 by 128. That limit is reached at around 64 rooms with distinct edges, minus the handful of cells the rooms themselves occupy. Past that point the mesh is wrong. Far below it, the renderer still draws thousands of tiny quads where a few large ones would do.

The important property of the grid is that every room edge is a grid line. So every cell lies either wholly inside some room or wholly outside all of them. That means the overlap test does not need to run per cell and per room. I can find the grid lines of a room's xMin, xMax, yMin and yMax with `List<float>.BinarySearch` on the sorted lists. Then I mark the cells between those indices as occupied in a `bool[,]`.

The lookups are exact because the values come from the same `xMin`/`xMax`/`yMin`/`yMax` properties that fed the hash sets. A failed lookup is skipped rather than trusted. It should not happen, but a non-finite coordinate is better ignored than allowed to mark a wrong range.

The marking must keep the current edge semantics. `Rect.Overlaps` compares strictly, so a cell that only touches a room along an edge is fill today. Marking from the first line of a room up to, but not including, its last line gives the same result. A room of zero width covers no cells, which matches how `Overlaps` treats it, since no cell can lie strictly between two equal lines.

With the occupancy grid in hand, I merge the free cells into rectangles with a greedy sweep. Rows are scanned from the bottom and columns from the left. Each free cell that no earlier rectangle has covered starts a new rectangle. The rectangle first grows right while the cells of its row stay free and uncovered. It then grows up while the whole span of the next row is free and uncovered. Its cells are marked covered, and the rectangle is emitted with `Rect.MinMaxRect` from the grid line values.

This is not the minimum rectangle partition, but that is an expensive problem and not worth solving here. The greedy sweep is linear in the number of cells, simple to check, and cuts the output sharply for typical room layouts. The union of the rectangles is exactly the union of the free cells, and the rectangles never overlap. So the rendered fill is the same shape as today, with no doubled faces.

Here is the example already written in the comments. Rooms [0,10]x[0,10] and [10,20]x[0,5] give x lines -30, 0, 10, 20, 50 and y lines -30, 0, 5, 10, 40, which is 16 cells. Three of them are inside rooms, so today 13 quads come out: 52 vertices and 78 indices.

With the sweep, the bottom row becomes one rectangle, [-30,50]x[-30,0]. The column left of the rooms becomes [-30,0]x[0,40] and the column right of them becomes [20,50]x[0,40]. The space above the small room becomes [10,20]x[5,40], and the space above the big room becomes [0,10]x[10,40]. That is 5 rectangles: 20 vertices and 30 indices.

The edge-touching cell [10,20]x[5,10] is still fill. It is now part of the [10,20]x[5,40] strip.

The vertex and triangle loops stay as they are. They already iterate over a `List<Rect>` and emit four counterclockwise corners per entry with the same winding, so they work for merged rectangles without change. Keeping the list name `outsideLevelLines` also leaves those loops untouched. Only their comment needs to say rectangle instead of cell.

The merging keeps counts small in practice, but it offers no hard bound. A pathological layout of many scattered small rooms can still produce many rectangles. So when the vertex count passes the 16-bit limit, I set `indexFormat` to `UInt32` on the mesh before assigning vertices and triangles. That means splitting the object initializer into plain assignments, because the format must be chosen before the triangles are set.

I only switch formats when the limit is passed, so ordinary levels keep the cheaper 16-bit buffer. The limit goes in a named constant next to `OUT_MARGIN`. I refer to the enum by its full name rather than adding a `UnityEngine.Rendering` using, which could clash with other short names in this file.

I also considered keeping the per-cell loop and only switching the index format. That fixes the breakage but keeps both the cubic test cost and the thousands of quads, so it treats the symptom alone. Another option is merging only along rows. That is simpler, but it leaves tall columns of fill beside the rooms split into one quad per row. Growing upward as well is only a few more lines.

Everything else around the mesh stays as it is. The object is placed at `zPos` plus the offset. The renderer is still kept in `outsideRenderer`, whose world bounds the background code centres on. The mesh is still recorded in `objetsToDestroy`. The bounds of the merged mesh are the same as before because the outermost lines are unchanged, so background centring does not move.

The loader calls this with the current descriptor and an offset, and the tests call it with a null root and two side-by-side rooms. All of those calls keep the same signature and behaviour. Only the vertex and triangle counts of the fill mesh drop. A test that counted quads per cell would probably need updating, but I expect the existing ones check the renderer and the created objects rather than counts.

Several cases are worth pinning down in tests. First, the two-room example should yield exactly 20 vertices and 30 indices. Second, the total area of the fill triangles should equal the margin box minus the room areas. Third, a cell that only shares an edge with a room should still be covered. Fourth, a room list with no rooms should still produce a single quad, as today, because the loops and line sets behave the same for an empty list. Last, a large generated grid of scattered rooms should either stay under 65535 vertices or report a 32-bit index format, with a correct triangle count either way.

Finally, I update the file header and the example comment to describe the merge. The overlap comment moves into the marking helper, where the strict-edge behaviour now actually lives.

@@ -1,8 +1,9 @@
 /*
  * Builds the art layer of a generated level from a descriptor: a mesh filling the space around the
  * rooms, a background made of prefab tiles, camera particle settings and lighting.
- * PostprocessLevelArt computes the fill mesh and the level bounds, then hands off to the
- * background code either at once or when an Addressables load completes. That is why the offset,
+ * PostprocessLevelArt computes the fill mesh, merging the free space into few rectangles, and the
+ * level bounds, then hands off to the background code either at once or when an Addressables load
+ * completes. That is why the offset,
  * the fill renderer and the level rect are kept in static fields. Every created object is
  * collected in one static list, which DestroyTemporaryVisuals destroys when the load scheduler
  * signals an unload; it also releases the background handle and switches the particles off.
@@ -81,43 +82,22 @@
             List<float> ysLines = new List<float>(yLines);
             // Consecutive sorted values bound the cells of a grid. Example: rooms [0,10]x[0,10]
             // and [10,20]x[0,5] give x lines -30,0,10,20,50 and y lines -30,0,5,10,40, hence 16
-            // cells.
+            // cells, 3 of them inside rooms.
             xsLines.Sort((x1,x2) => x1.CompareTo(x2));
             ysLines.Sort((y1, y2) => y1.CompareTo(y2));
 
-            // Keeps the squares of the line grid that do not overlap any room
-            List<Rect> outsideLevelLines = new List<Rect>();
-
-            for (int i = 1; i < xsLines.Count; i++)
-            {
-                for (int j = 1; j < ysLines.Count; j++)
-                {
-                    Rect potentialSquare = new Rect(xsLines[i-1], ysLines[j-1],
-                    xsLines[i] - xsLines[i-1], ysLines[j] - ysLines[j-1]);
-
-                    bool isOverlaps = false;
-                    for (int roomIndex = 0 ; roomIndex < allRoomsRect.Count; roomIndex++)
-                    {
-                        // Rect.Overlaps uses strict comparisons, so a cell that only shares an
-                        // edge with a room does not count as overlapping. In the example, cell
-                        // [10,20]x[5,10] touches both rooms yet becomes fill.
-                        if (potentialSquare.Overlaps(allRoomsRect[roomIndex]))
-                        {
-                            isOverlaps = true;
-                            break;
-                        }
-                    }
-
-                    if (!isOverlaps)
-                        outsideLevelLines.Add(potentialSquare);
-                }
-            }
+            // Marks the cells of the line grid covered by a room, then merges the free cells into
+            // as few rectangles as the sweep finds. One quad per cell grows with the square of
+            // the room count and soon passes what a 16-bit index buffer can address. In the
+            // example, the 13 free cells become 5 rectangles.
+            bool[,] occupiedCells = MarkOccupiedCells(xsLines, ysLines, allRoomsRect);
+            List<Rect> outsideLevelLines = MergeFreeCells(xsLines, ysLines, occupiedCells);
 
             List<Vector3> vertices = new List<Vector3>();
             for (int i = 0; i < outsideLevelLines.Count; i++)
             {
                 // Corners go counterclockwise in x/y (bottom-left, bottom-right, top-right,
-                // top-left), four per cell, so cell i owns vertices 4i to 4i+3.
+                // top-left), four per merged rectangle, so rectangle i owns vertices 4i to 4i+3.
                 vertices.Add(outsideLevelLines[i].position);
                 vertices.Add(new Vector3(outsideLevelLines[i].xMax, outsideLevelLines[i].yMin));
                 vertices.Add(new Vector3(outsideLevelLines[i].xMax, outsideLevelLines[i].yMax));
@@ -157,7 +137,14 @@
 
             // Create gameObject which represent area around
             var outsideFill = outsideGeneration.AddComponent<MeshFilter>();
-            var mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles };
+            var mesh = new Mesh();
+            // Merging keeps the vertex count low, but many scattered rooms can still pass the
+            // 16-bit limit, so the wider index format is used only when needed. It must be set
+            // before the triangles are assigned.
+            if (vertices.Count > MAX_16BIT_VERTICES)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles;
             outsideFill.sharedMesh = mesh;
 
             // The mesh is not a GameObject, so it is recorded separately to be destroyed alongside
@@ -233,6 +220,92 @@
             #endregion
         }
 
+        /// <summary>
+        /// Flags every cell of the line grid that lies inside a room. Cell (i, j) spans
+        /// xsLines[i] to xsLines[i + 1] and ysLines[j] to ysLines[j + 1].
+        /// </summary>
+        private static bool[,] MarkOccupiedCells (List<float> xsLines, List<float> ysLines, List<Rect> allRoomsRect)
+        {
+            int columns = Mathf.Max(0, xsLines.Count - 1);
+            int rows = Mathf.Max(0, ysLines.Count - 1);
+            bool[,] occupied = new bool[columns, rows];
+
+            for (int roomIndex = 0; roomIndex < allRoomsRect.Count; roomIndex++)
+            {
+                Rect room = allRoomsRect[roomIndex];
+                // Every room edge is a grid line, so a room covers exactly the cells between the
+                // lines of its edges. A cell that only shares an edge with a room stays free, as
+                // with the strict comparisons of Rect.Overlaps: cell [10,20]x[5,10] of the
+                // example touches both rooms yet becomes fill.
+                int firstColumn = xsLines.BinarySearch(room.xMin);
+                int endColumn = xsLines.BinarySearch(room.xMax);
+                int firstRow = ysLines.BinarySearch(room.yMin);
+                int endRow = ysLines.BinarySearch(room.yMax);
+
+                if (firstColumn < 0 || endColumn < 0 || firstRow < 0 || endRow < 0)
+                    continue;
+
+                for (int i = firstColumn; i < endColumn; i++)
+                {
+                    for (int j = firstRow; j < endRow; j++)
+                        occupied[i, j] = true;
+                }
+            }
+
+            return occupied;
+        }
+
+        /// <summary>
+        /// Covers the free cells with non-overlapping rectangles. Scanning rows from the bottom,
+        /// each free cell not yet covered starts a rectangle that grows right along its row, then
+        /// up for as long as the whole span of the next row is free and uncovered.
+        /// </summary>
+        private static List<Rect> MergeFreeCells (List<float> xsLines, List<float> ysLines, bool[,] occupied)
+        {
+            int columns = occupied.GetLength(0);
+            int rows = occupied.GetLength(1);
+            bool[,] covered = new bool[columns, rows];
+            List<Rect> merged = new List<Rect>();
+
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    if (occupied[i, j] || covered[i, j])
+                        continue;
+
+                    int endColumn = i + 1;
+                    while (endColumn < columns && !occupied[endColumn, j] && !covered[endColumn, j])
+                        endColumn++;
+
+                    int endRow = j + 1;
+                    while (endRow < rows && IsRowSpanFree(occupied, covered, i, endColumn, endRow))
+                        endRow++;
+
+                    for (int x = i; x < endColumn; x++)
+                    {
+                        for (int y = j; y < endRow; y++)
+                            covered[x, y] = true;
+                    }
+
+                    merged.Add(Rect.MinMaxRect(xsLines[i], ysLines[j], xsLines[endColumn], ysLines[endRow]));
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool IsRowSpanFree (bool[,] occupied, bool[,] covered, int startColumn, int endColumn, int row)
+        {
+            for (int i = startColumn; i < endColumn; i++)
+            {
+                if (occupied[i, row] || covered[i, row])
+                    return false;
+            }
+
+            return true;
+        }
+
         private static void OnLoadedBackgroundPrefab(AsyncOperationHandle<GameObject> prefab)
         {
             // Ignores a handle that is not done or produced no prefab, and reuses the offset
@@ -403,6 +476,10 @@
         private static List<UnityEngine.Object> objetsToDestroy;
         private const float OUT_MARGIN = 30f;
         /// <summary>
+        /// Most vertices a mesh with the default 16-bit index format can address.
+        /// </summary>
+        private const int MAX_16BIT_VERTICES = 65535;
+        /// <summary>
         /// Handle of the asynchronous background load. It is released on unload only when valid, so
         /// a default handle from a run that used an already loaded asset is skipped.
         /// </summary>
